The link translator only recognises Flash files served as "application/x-shockwave-flash". Servers that send the registered type "application/vnd.adobe.flash.movie" get no translator, so links inside those movies are never rewritten. Both spellings should be treated as Flash, with parameters and any letter case allowed. The advance check for whether a translator exists must give the same answer as creating one.

Today CreateTranslator tries the four MimeHelper families in order. If none of them matches, it checks whether the raw MIME type starts with SWF_MIMETYPE, ignoring case, and returns a SwfTranslator if so. IsTranslatorAvailable copies that condition word for word after PeekParserAvailable. Only one Flash spelling is known. A movie served as "application/vnd.adobe.flash.movie" fails every branch, so CreateTranslator returns null and IsTranslatorAvailable returns false. The translation worker asks both questions about the same link.MimeType, so such a file is skipped for link rewriting even though SwfTranslator could handle it. The content is the same file format. Only the label differs.

I want the Flash types listed in one place, in the same way _sniffableMimeTypes already lists the sniffable images, and tested by one private helper that both methods call. That also removes the duplicated StartsWith expression, which is exactly what the comment in IsTranslatorAvailable warns could drift. I considered reusing the sniffer's approach of taking the type part with MimeHelper.GetMimeTypePartFromMimeType, trimming it and comparing exactly. That would quietly change what the existing spelling accepts, for instance a longer type that merely starts with it. So I keep the StartsWith test with OrdinalIgnoreCase and apply it to each entry of the list through Any, which System.Linq already provides here. SWF_MIMETYPE stays as the first entry.

Edge cases: null is still refused before StartsWith is called, so both methods keep returning null and false for it. A type with leading spaces still does not match, as before. Parameters after either spelling are still allowed, which the comment in CreateTranslator explains; I reword that comment to cover both types. The MimeHelper families are still tested first, so the order of branches does not change. The Flash types probably do not satisfy any of those checks. Nothing about parsers changes: PeekParserAvailable and CreateParser are not touched, so the spider still treats Flash as unparseable and only the translator is affected. The file header's remark that Flash adds a translator without a parser remains true.

Some examples. "application/vnd.adobe.flash.movie" now gives a SwfTranslator and true, where today it gives null and false. "APPLICATION/X-SHOCKWAVE-FLASH; charset=binary" gives a SwfTranslator and true under both the present and the new lines. "text/plain" gives null and false in both.

A test should cover both spellings in mixed case, with and without parameters, and null. For each of those inputs it should assert that IsTranslatorAvailable returns true exactly when CreateTranslator returns non-null. That is the invariant the comments insist on.

@@ -24,6 +24,10 @@
     public sealed class PluginFactory
     {
         private const string SWF_MIMETYPE = "application/x-shockwave-flash";
+        /// <summary>
+        /// The types under which servers send Flash movies; SwfTranslator handles all of them.
+        /// </summary>
+        private static readonly string[] _swfMimeTypes = { SWF_MIMETYPE, "application/vnd.adobe.flash.movie" };
         /// <summary>
         /// The image types whose width and height ImageDimensionsRule can read from the first bytes
         /// of the file.
@@ -109,9 +113,9 @@
             {
                 return new RssTranslator();
             }
-            // StartsWith lets parameters follow the Flash type, as in
+            // Either Flash type may carry parameters, as in
             // "application/x-shockwave-flash; charset=binary".
-            if (mimeType != null && mimeType.StartsWith(SWF_MIMETYPE, StringComparison.OrdinalIgnoreCase))
+            if (IsSwfMimetype(mimeType))
             {
                 return new SwfTranslator();
             }
@@ -120,9 +124,18 @@
 
         public bool IsTranslatorAvailable(string mimeType)
         {
-            // Mirrors the branches of CreateTranslator: the four parser families plus Flash. A
-            // type added there must be added here too.
-            return PeekParserAvailable(mimeType) || (mimeType != null && mimeType.StartsWith(SWF_MIMETYPE, StringComparison.OrdinalIgnoreCase));
+            // Mirrors the branches of CreateTranslator: the four parser families plus Flash, whose
+            // test is shared through IsSwfMimetype. A type added there must be added here too.
+            return PeekParserAvailable(mimeType) || IsSwfMimetype(mimeType);
+        }
+
+        /// <summary>
+        /// True when the type starts with one of the Flash types, with case ignored, so that
+        /// parameters may follow it.
+        /// </summary>
+        private static bool IsSwfMimetype(string mimeType)
+        {
+            return mimeType != null && _swfMimeTypes.Any(swfMimeType => mimeType.StartsWith(swfMimeType, StringComparison.OrdinalIgnoreCase));
         }
 
         /// <summary>
